When a bounty dungeon's first area has no monsters of its own, the bounty monsters and boxes assigned to it never appear, so the player silently loses those bounties. They should turn up in the second area along with the ones already meant for it.

The number of bounty monsters for area 1 comes from a random roll taken modulo the number of infos, plus one, so area 1 is always promised at least one. The code that creates a bounty monster does its work only when monsterData.Num is greater than 0, and its comment admits that the entry is otherwise never placed; the box comment says the same. Area 1 spawns the first N entries and area 2 the rest, so area 2 never picks up what area 1 failed to place.

With three monster infos and a roll of 500, the count is 3. If area 1 has Num equal to 0, all three creation calls do nothing and area 2 has no remainder, so no bounty monster appears at all. With a roll of 501 the count is 1, so one entry is lost and two are left for area 2. Once the counts are set to 0 on entering such an area, both rolls leave all three entries to area 2. If area 1 has monsters, the counts keep their rolled values and the split is as before.

I could instead drop the Num check and place entries at the area root, but placement borrows a group point from the area's monster data, and I have no assurance that the root is a sensible place to stand. Deciding the split in Init would mean asking for area data at a point where I would first have to check that it is ready. On entry, monsterData is already at hand, and zeroing both counts before the loops uses the existing split without a second list of leftovers. Monsters and boxes need the same treatment, since both depend on the same area data.

This relies on area 1 being entered before area 2, which is probably so but worth checking. An empty area 2 still places nothing, and the comments should say so, as should the one promising area 1 at least one entry. A test should enter an empty area 1 and then a populated area 2 and expect every monster and box there exactly once, and also confirm that a populated area 1 keeps its rolled share. Area 2 will then hold more bounties to clear, which is the intended result.

@@ -95,7 +95,7 @@
 			this.bountyMonstersInFirstArea = UnityEngine.Random.Range(1, 1000);
 			// A roll of 1 to 999, taken modulo the count plus one, gives 1 to Length. With 3 infos
 			// and a roll of 500 the result is 3, so all of them go to area 1. Area 1 always gets
-			// at least one.
+			// at least one, unless it has no monsters of its own (see EnterArea).
 			this.bountyMonstersInFirstArea = this.bountyMonstersInFirstArea % bountyMonsterInfos.Length + 1;
 		}
 		
@@ -226,7 +226,14 @@
 		if (areaIndex == 1)
 		{
 			// Area 1 spawns the first N entries and area 2 spawns the rest. Other areas spawn no
-			// bounty entries.
+			// bounty entries. Entries borrow a group point from the area's own monsters, so when
+			// area 1 has none, its share is left to area 2.
+			if (monsterData.Num <= 0)
+			{
+				this.bountyMonstersInFirstArea = 0;
+				this.bountyBoxesInFirstArea = 0;
+			}
+			
 			for (int i = 0 ; i < this.bountyMonstersInFirstArea ; ++i)
 			{
 				// Create monster by data.
@@ -409,7 +416,8 @@
 	
 	
 	/// <summary>
-	/// An area with no monster data spawns no box, and the matching bounty entry is never placed.
+	/// An area with no monster data spawns no box. EnterArea leaves the share of an empty area 1 to
+	/// area 2, but an entry meant for an empty area 2 is never placed.
 	/// </summary>
 	private void CreateBountyBox(int index, int groupIndex, AreaInfo info)
 	{
@@ -455,7 +463,8 @@
 	/// </param>
 	private void CreateBountyMonster(int index, int groupIndex, AreaInfo info)
 	{
-		// An area with no monster data spawns no monster, and that bounty entry is never placed.
+		// An area with no monster data spawns no monster. EnterArea leaves the share of an empty
+		// area 1 to area 2, but an entry meant for an empty area 2 is never placed.
 		MonsterData monsterData = info.monsterData;
 		if (monsterData.Num > 0)
 		{
